The layout test opens the Monaco window only at Engineering level, so the overlap and placement checks never see what a Customer or Service user actually gets. Those levels drop tabs and show or hide controls, and a clash that only appears there goes unnoticed. The window can also change level while it is open, and nothing checks that the tabs it rebuilds, and their layout, come out the same. The layout checks should run at every access level, both as opened and after a switch away and back.

Today the layout test is a single Fact that calls Open at AccessLevel.Engineering, asserts the full list of eleven tab titles, and then checks two things. First, every control field declared on MonacoGuiForm, other than the tab control, must lie somewhere inside the tab control. Second, on the form, on every tab page and on every group box, no two visible children overlap and each child sits inside its parent's client rectangle, unless the parent scrolls. Each page is selected and pumped before it is checked, so layout that only happens on display is in place.

That covers only the level that shows the most. The other levels matter in their own right. A control hidden at Customer frees the space it used. A control shown only below Engineering can land on top of a neighbour. A tab that is left out shifts the others. None of this gets checked now. The form also has to rebuild its tab list when accessLevel is set on a live window. Since tabs come and go, the order they come back in and the layout of the rebuilt pages are worth pinning down too.

So I am turning the Fact into a Theory with one InlineData row each for Customer, Service and Engineering. AccessLevel must be an enum, because the Open helper already uses AccessLevel.Customer as a default parameter value, so it can go in attribute data. The test opens at the given level and reads the tab titles. At Engineering it still asserts the exact eleven titles, so nothing is loosened there. Below Engineering I don't know the exact list each level shows, and I won't invent one. What I can require is that the shown titles are the full list with some tabs left out, in the same order. I also require that Servos is present exactly when the level is not Customer. The form probably drops Servos for Customer and shows it at Service, and Engineering shows it because it is in the full list.

The placement check cannot stay as it is below Engineering. A control that lives on a dropped page, for example baseplateServoBstUpDown on Servos at Customer level, is no longer inside the tab control. The present assertion tabs.Contains(control) would therefore fail for it, even though it is correctly placed. Simply skipping the check below Engineering would be too weak. Instead, a control passes when it is inside the tabs, or when the top of its parent chain is a TabPage that the tab control does not currently hold. A page taken out of TabPages is probably left without a parent, so it ends the chain. A control that was created but never added anywhere ends the chain itself. Unless it is itself a TabPage, it still fails with its field name. At Engineering only the strict Contains form is allowed, so a page that was never added to the tab control is still caught there.

To walk the chain I loop on Parent until it is null, and then test the top for TabPage and for membership with TabPageCollection.Contains. I thought about looking only for the nearest TabPage ancestor. Nested tab controls exist, though: the Click helper already walks through nested TabPages, and the nearest page of a nested control is always inside some other control. Only the outermost ancestor tells whether a whole top-level page was dropped.

Next comes the run-time switch. After the checks at the opened level, the test sets accessLevel to a different level. That is Customer when the opened level is Engineering, and Engineering otherwise, so every row but Service passes through both ends. It pumps, sets the original level back, pumps again, asserts the same title array as before and runs the layout checks once more. This pins down that rebuilding the tabs neither reorders nor loses pages, and that pages which were taken away and put back still lay out cleanly. Going through Engineering means the Customer row also re-adds pages that were never there when it opened.

Since the layout checks now run twice per row, I move the placement loop, the NoneOverlap(form) call and the per-page loop into a helper, CheckLayout, which takes the tab control and the level. The body keeps its existing comments, extended to describe the dropped-page allowance. NoneOverlap and Descendants stay exactly as they are. The eleven titles move into a static readonly array, AllTabs, next to the instance fields, because both the exact Engineering assertion and the order check below it need them. A small TabTexts helper turns the TabPages into a string array. The array can be compared after the switch and searched with Contains.

For the order check I filter AllTabs down to the titles that are shown and compare that with the shown titles. Suppose Customer showed Main, Temperature, Current and About. The filtered full list is then those four in the same order, so the assertion holds. If the rebuild put About before Current, the filtered list would still read Main, Temperature, Current, About while the shown list would not, and the test fails. A title that is not in the full list at all also makes the two differ, because the filter can never produce it.

Take baseplateServoBstUpDown at Customer as a worked case. Under the present lines, if the test were simply run at Customer, tabs.Contains returns false and the test fails on a field that is fine. Under the new lines its chain ends at the Servos page, which has no parent and is not in TabPages, so it passes. A stray NumericUpDown that was never added gives false from Contains under both versions. Its top is itself, which is not a TabPage, so the new test still fails with its field name, at every level.

There are a few edge cases. The field loop also meets the TabPage fields themselves. At Customer the Servos page field is its own top, is a TabPage and is not held, so it passes, which is correct. Selecting pages and pumping stays inside the helper, so the second run also gets displayed layout. The switch away and back leaves whatever page happens to be selected, but every page is selected in turn anyway before it is checked. Dispose already disconnects and disposes the form for each row, because xunit builds a fresh class instance, and so a fresh laser, per InlineData row.

The test name gains AtEachLevel, so the three rows read clearly in the runner. Nothing else in the class refers to the old name. Only the one test method, the new static array and the helpers change. Open, Find, NoneOverlap and every other test stay as they are, so no other check is dropped or loosened.

@@ -33,6 +33,9 @@
 		readonly Laser laser;
 		MonacoGuiForm form;
 
+		/// <summary>Every tab title in order, as Engineering shows them.</summary>
+		static readonly string[] AllTabs = { "Main", "Temperature", "Current", "Photodiodes", "Servos", "Triggering", "Details", "Prompt", "Seed", "Tools", "About" };
+
 		public MonacoGuiFormTests()
 		{
 			DataLogger.regKey = DataLoggerTests.TestKey;
@@ -133,19 +136,45 @@
 			Raise(box, "OnMouseUp", mouse);
 		}
 
-		[Fact]
-		public void EveryDeclaredControlIsPlacedAndNoVisibleNeighboursOverlap()
-		{
-			Open(AccessLevel.Engineering);
+		[Theory]
+		[InlineData(AccessLevel.Customer)]
+		[InlineData(AccessLevel.Service)]
+		[InlineData(AccessLevel.Engineering)]
+		public void EveryDeclaredControlIsPlacedAndNoVisibleNeighboursOverlapAtEachLevel(AccessLevel level)
+		{
+			Open(level);
 			TabControl tabs = Find<TabControl>("tabControl");
-			Assert.Equal(new[] { "Main", "Temperature", "Current", "Photodiodes", "Servos", "Triggering", "Details", "Prompt", "Seed", "Tools", "About" },
-				tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+			string[] shownTabs = TabTexts(tabs);
+			// Engineering shows every tab. A lower level shows some of them, in the same order,
+			// and only Customer goes without Servos.
+			if (level == AccessLevel.Engineering)
+				Assert.Equal(AllTabs, shownTabs);
+			else
+				Assert.Equal(AllTabs.Where(t => shownTabs.Contains(t)), shownTabs);
+			Assert.Equal(level != AccessLevel.Customer, shownTabs.Contains("Servos"));
+			CheckLayout(tabs, level);
+
+			// Switching the level at run time and back again must rebuild the same tabs in the
+			// same order, and the layout must still hold on them. Going through Engineering (or
+			// Customer from Engineering) takes pages away and puts them back.
+			form.accessLevel = level == AccessLevel.Engineering ? AccessLevel.Customer : AccessLevel.Engineering;
+			Application.DoEvents();
+			form.accessLevel = level;
+			Application.DoEvents();
+			Assert.Equal(shownTabs, TabTexts(tabs));
+			CheckLayout(tabs, level);
+		}
+
+		/// <summary>Every declared control is placed and no shown neighbours overlap on any page.</summary>
+		void CheckLayout(TabControl tabs, AccessLevel level)
+		{
 			// Every control field declared on MonacoGuiForm itself, other than the tab control,
-			// must lie somewhere inside the tabs, since Contains checks all depths. A control
+			// must lie somewhere inside the tabs, since Contains checks all depths. Below
+			// Engineering a control may instead sit on a page the level leaves out. A control
 			// created but never placed fails with its field name.
 			foreach (FieldInfo field in typeof(MonacoGuiForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (field.GetValue(form) is Control control && control != tabs)
-					Assert.True(tabs.Contains(control), field.Name);
+					Assert.True(tabs.Contains(control) || level != AccessLevel.Engineering && OnDroppedPage(control, tabs), field.Name);
 			NoneOverlap(form);
 			foreach (TabPage page in tabs.TabPages)
 			{
@@ -180,6 +209,22 @@
 				foreach (Control d in Descendants(c))
 					yield return d;
 			}
+		}
+
+		static bool OnDroppedPage(Control control, TabControl tabs)
+		{
+			// Walks to the top of the parent chain. A page taken out of the tab control has no
+			// parent, so it ends the chain; a control never placed anywhere ends it itself and
+			// is not a page. The outermost page is the one that counts, since tab controls nest.
+			Control top = control;
+			while (top.Parent != null)
+				top = top.Parent;
+			return top is TabPage page && !tabs.TabPages.Contains(page);
+		}
+
+		static string[] TabTexts(TabControl tabs)
+		{
+			return tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
 		}
 
 		[Fact]
